Reading a large vocabulary from a stream does far more work on text than it needs to. Every string is handled one byte at a time, even when all of it is already buffered. Dual symbols always have their text decoded, although the visitor can say it does not want it. Text should be handled in whole stretches. Once a visitor asks to skip dual text after its first dual symbol, later ones should report only their number, as the in-memory scan does. If the vocabulary ends right after a dual's number, its text should be empty, never stray bytes.

The streamed reader has two separate costs in its text path, and they share a cause: nobody has given that path the treatment the numbers get. ReadString and SkipString both run a do loop that calls ReadFullValueToBufferIfNeeded(1), loads one byte, moves Cursor by one and raises TotalBytesRead by one. ReadString then hands each byte to Utf8StringBuilder.Add, which does its own length check before storing it. For a text-heavy vocabulary that is several checks and counter updates per character, all to reproduce bytes that usually sit contiguously in the buffer already.

The second cost is the dual flag. ReadLargeVocabFromStream declares dualMode as false, and both dual cases test it to choose between reporting only the number and building the text. After OnDualInt and OnDualDouble, though, the cases simply break, and the flag never picks up the visitor's ShouldSkipDualText. The cheap branch is therefore unreachable, and every dual string is decoded and passed on whatever the visitor would prefer.

A small example makes the difference plain. Take two dual ints, 7 with text "7" and 8 with text "8", and a visitor whose ShouldSkipDualText is true after its first dual. Today the stream gives OnDualInt(7, "7") and then OnDualInt(8, "8"). With the flag sampled after the first callback, the second symbol becomes OnInt(8) and its text is stepped over. A visitor that answers false keeps getting both dual callbacks.

That is a visible change for visitors, and it is the one being asked for. The column vocabulary code calls both the in-memory scan and the stream reader with a visitor passed by ref, so a column should not be reported differently just because of which route it takes. I expect its visitors already cope with OnInt and OnDouble after a dual, since the in-memory route is meant to deliver exactly that, but it is worth checking before relying on it.

For the strings, I want one primitive that both readers share: from Cursor, find the next zero within the buffered data, consume up to and including it, and say whether the string is finished. I call it TakeStringRun. It makes sure at least one byte is buffered, searches with IndexOf over a ReadOnlySpan, and moves Cursor and TotalBytesRead once for the whole stretch. A string is finished when the zero is found or when Ended becomes true, which are the same two exits the byte loops have now.

ReadString then has a fast path. If the first run finishes the string, it decodes straight from the pinned buffer with Encoding.UTF8.GetString and never touches the builder. For the bytes of "abc" followed by a zero, the present loop makes four passes and three calls to Add before decoding. The new path finds the zero at position 3, moves Cursor by 4 and decodes 3 bytes in place. The returned text and the consumed count are identical.

When a string crosses a refill, I still need the builder. It would be tempting to decode each run separately and join the results, but a multi-byte UTF-8 character can be cut in two by the refill, and each half would then decode to replacement characters. Appending raw bytes and decoding once at the end keeps such a character whole. It also matters that the first run is appended before the next one is taken, because a refill overwrites the memory the run pointer refers to.

The builder's interface changes to match. Add(byte) has no remaining purpose once runs arrive as blocks, so Append takes a pointer and a count. Growth has to change too, because doubling once is not enough when a run is far larger than the current array. A 700,000-byte run arriving in the initial 1024-byte array would overflow a single doubling to 2048. Grow therefore takes the required length and uses the larger of that and twice the current size, still capped at MaxArrayLength. Fed one byte at a time, the same string goes through ten doublings to 1,048,576; now it needs one allocation. I do the doubling in long arithmetic so it cannot wrap. A string beyond the cap still fails, just at the span bounds.

Searching for a zero needs a trustworthy end of data, and this is where the present state would bite. EndDataPtr is BaseBufferPtr plus UsedBufferSize, and UsedBufferSize is set to numRead alone. When a refill keeps unread bytes at the front, the real extent is those bytes plus the new ones. Suppose 2 bytes are kept in a 1,048,576-byte buffer and 1,048,574 are read behind them. UsedBufferSize becomes 1,048,574, two short of the data actually present.

With the byte loops that understatement does no harm, because they never consult EndDataPtr. With the run search it would: Cursor could reach that false end while two bytes of capacity remain, no refill would trigger, the run would be empty and unfinished, and the loop would never advance. Setting UsedBufferSize to numLeftovers + numRead gives 1,048,576 in the example and makes EndDataPtr mean what its name says. I adjust the comment on the pointers, since it currently describes the count of the last read.

I could instead derive the run limit from TotalBytesFetched minus TotalBytesRead and leave the pointer alone. That works, but it leaves a property named EndDataPtr that gives a wrong answer after some refills, ready to trap the next person. Correcting the one assignment is smaller and removes the trap.

The remaining edge is a vocabulary that ends inside or right after a dual's number. Because the present loops test Ended only after reading, they always take at least one byte. If the number uses up the last vocabulary byte, that byte comes from whatever happens to follow in the buffer, and a nonzero value becomes one stray character of text. The new ReadString returns string.Empty when Ended is already true, and SkipString does nothing in that case. This also keeps the pointer subtraction in TakeStringRun from being asked about a cursor past the data.

An unterminated final string keeps its present result: the run reaches the end of the data, Ended turns true, and what was gathered is returned. An empty string still consumes its single zero, because a run of length 0 with a terminator moves Cursor by 1. When a refill is needed in the middle of a string, it still goes through ReadFullValueToBufferIfNeeded, so a stream that is too short keeps failing with the existing EndOfStreamException.

Tests should pin the boundaries more than the ordinary case. I would place a string so that it straddles the 1 MB edge, once with plain text and once with a three-byte character split across it, and another that starts right after an int which itself forces a refill with leftovers. A string longer than the buffer exercises repeated runs and growth. For duals, I would record the callbacks with the skip answer both true and false, for ints and doubles, and compare them with the in-memory scan over the same bytes. A final case ends the vocabulary directly after a dual number, with a nonzero byte following in the file, and expects empty text.

@@ -209,8 +209,9 @@
         }
 
         /// <summary>
-        /// Growable byte buffer that gathers a string's UTF-8 bytes one at a time, so it can be
-        /// decoded in a single call. It starts at 1024 bytes.
+        /// Growable byte buffer that joins the pieces of a string that is split by buffer refills,
+        /// so it can be decoded in a single call. Decoding the pieces separately would break a
+        /// multi-byte character that lies across a refill. It starts at 1024 bytes.
         /// </summary>
         private class Utf8StringBuilder
         {
@@ -234,26 +235,30 @@
                 return result;
             }
 
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Add(byte b)
-            {
-                if (_usedLength >= _buffer.Length) Grow();
-
-                _buffer[_usedLength] = b;
-                _usedLength += 1;
-            }
-
-            private void Grow()
-            {
-                // Doubles capacity, capped at MaxArrayLength, and copies the old contents to the
-                // front of the new array.
-                var newBuffer = new byte[Math.Min(_buffer.Length * 2, MaxArrayLength)];
-
-                var oldSpan = new Span<byte>(_buffer);
-                var oldSpanPart = oldSpan.Slice(0, _buffer.Length);
-                var newSpan = new Span<byte>(newBuffer, 0, _buffer.Length);
-
-                oldSpanPart.CopyTo(newSpan);
+            /// <summary>
+            /// Copies count bytes from source to the end of the gathered bytes.
+            /// </summary>
+            public unsafe void Append(byte* source, int count)
+            {
+                var requiredLength = (long)_usedLength + count;
+                if (requiredLength > _buffer.Length) Grow(requiredLength);
+
+                var src = new ReadOnlySpan<byte>(source, count);
+                var dst = new Span<byte>(_buffer, _usedLength, count);
+                src.CopyTo(dst);
+
+                _usedLength += count;
+            }
+
+            private void Grow(long requiredLength)
+            {
+                // At least doubles capacity, or goes straight to the required length if that is
+                // larger, capped at MaxArrayLength. Only the bytes in use are copied over.
+                var newLength = Math.Min(Math.Max(_buffer.Length * 2L, requiredLength), MaxArrayLength);
+                var newBuffer = new byte[newLength];
+
+                var usedSpan = new Span<byte>(_buffer, 0, _usedLength);
+                usedSpan.CopyTo(newBuffer);
 
                 _buffer = newBuffer;
             }
@@ -273,7 +278,8 @@
             
             /// <summary>
             /// Both end pointers are computed from BaseBufferPtr: one from the buffer's capacity,
-            /// the other from the count of the last read.
+            /// the other from the number of bytes that hold data, which includes leftovers kept by
+            /// the last refill.
             /// </summary>
             internal unsafe byte* EndBufferPtr => BaseBufferPtr + BufferLen;
             internal unsafe byte* EndDataPtr => BaseBufferPtr + UsedBufferSize;
@@ -366,45 +372,65 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal unsafe void SkipString()
             {
-                byte b = 0;
-
-                do
+                // If the preceding number used up the vocabulary, there is no text to skip.
+                var isComplete = Ended;
+
+                while (!isComplete) TakeStringRun(out _, out isComplete);
+            }
+
+            /// <summary>
+            /// Reads a string up to a zero terminator or the end of the vocabulary. The terminator
+            /// is consumed but is not part of the result. A string that lies in the buffer as a
+            /// whole is decoded in place, and only one that crosses a refill goes through the
+            /// shared builder.
+            /// </summary>
+            internal unsafe string ReadString()
+            {
+                // If the preceding number used up the vocabulary, the text is missing. Bytes after
+                // the end of the vocabulary must not be taken for it.
+                if (Ended) return string.Empty;
+
+                var run = TakeStringRun(out var runLen, out var isComplete);
+
+                // Fast decode
+                if (isComplete) return Encoding.UTF8.GetString(run, runLen);
+
+                _utf8builder.Clear();
+                // The run must be saved before the next one is taken, because a refill overwrites it.
+                _utf8builder.Append(run, runLen);
+
+                while (!isComplete)
                 {
-                    ReadFullValueToBufferIfNeeded(1);  // it's an unlikely branch, predictor may predict it incorretly with very small return cost
-
-                    b = *Cursor;
-                    Cursor += 1;
-                    TotalBytesRead += 1;
+                    run = TakeStringRun(out runLen, out isComplete);
+                    _utf8builder.Append(run, runLen);
                 }
-                while (b != 0 && !Ended);
-            }
-
-            /// <summary>
-            /// Gathers bytes into the shared builder until a zero terminator or the end of the
-            /// vocabulary. The terminator is consumed but not added.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            internal unsafe string ReadString()
-            {
-                _utf8builder.Clear();
-                byte b = 0;
-
-                do
-                {
-                    ReadFullValueToBufferIfNeeded(1);  // it's an unlikely branch, predictor may predict it incorretly with very small return cost
-
-                    b = *Cursor;
-                    Cursor += 1;
-                    TotalBytesRead += 1;
-
-                    if (b == 0) break;
-
-                    _utf8builder.Add(b);
-
-                }
-                while (!Ended);
 
                 return _utf8builder.ToStringAndClear();
+            }
+
+            /// <summary>
+            /// Consumes the bytes from Cursor to the next zero, or to the end of the buffered data
+            /// if there is no zero, and returns a pointer to the first of them. runLen does not
+            /// count the terminator. isComplete tells that the string ends with this run. The
+            /// pointer is valid until the next refill. Must not be called when Ended is true.
+            /// </summary>
+            private unsafe byte* TakeStringRun(out int runLen, out bool isComplete)
+            {
+                ReadFullValueToBufferIfNeeded(1);
+
+                var run = Cursor;
+                var available = (int)(EndDataPtr - run);
+                var zeroPosition = new ReadOnlySpan<byte>(run, available).IndexOf((byte)0);
+                var isTerminated = zeroPosition >= 0;
+
+                runLen = isTerminated ? zeroPosition : available;
+
+                var consumed = isTerminated ? runLen + 1 : runLen; // the terminating zero is consumed too
+                Cursor += consumed;
+                TotalBytesRead += consumed;
+
+                isComplete = isTerminated || Ended;
+                return run;
             }
 
             /// <summary>
@@ -453,7 +479,7 @@
                 // the buffer start to point at the first unread byte.
                 Cursor = BaseBufferPtr; // offset the cursor to the beginning of the buffer, leftover bytes are copied to the buffered bytes live,
                                         // but the cursor is still pointing to the next nudread byte
-                UsedBufferSize = numRead;
+                UsedBufferSize = numLeftovers + numRead; // leftovers are data too, they precede the bytes just read
 
                 // A read that returns fewer bytes than requested is treated as a truncated stream
                 // and ends the scan with EndOfStreamException.
@@ -469,6 +495,8 @@
         /// <summary>Reads a vocabulary table of any length from the stream through a fixed 1 MB buffer.</summary>
         public static unsafe void ReadLargeVocabFromStream<T>(ref T visitor, FileStream stream, long vocabLengthInBytes, int vocabSymbolCount, CancellationToken token) where T : struct, IQvdVocabVisitor
         {
+            // Works as in ScanQvdVocab: stays false until a dual symbol has been reported in full,
+            // then follows the visitor's ShouldSkipDualText.
             var dualMode = false;
 
             // The buffer is allocated once per call and stays pinned by the fixed block, so
@@ -519,6 +547,7 @@
                             }
                             var s = helper.ReadString();
                             visitor.OnDualInt(i, s);
+                            dualMode = visitor.ShouldSkipDualText;
                             break;
                         }
                         case QvdType.DualDouble:
@@ -532,6 +561,7 @@
                             }
                             var s = helper.ReadString();
                             visitor.OnDualDouble(d, s);
+                            dualMode = visitor.ShouldSkipDualText;
                             break;
                         }
                         // As in ScanQvdVocab, an unknown type byte consumes no payload.
